The width of the status bar is worked out twice. StatusW adds up the padding, the status text, the badge and the hint, and DrawStatus adds up the same sums again before it paints. A comment even warns that every layout change must be made in both places. If one of them is missed, the bar no longer fits what is drawn in it, and the hint can be cut off. Please let both work from a single measurement, the place where the badge starts included. The bar should look as it does today, and existing callers should not need changing.

StatusW and DrawStatus each fetch the "stat" and "hint" styles, call StatusText and StatBadge, and then write out the same two sums. The first is the status box: horizontal padding on both sides, the text width, and, if there is a badge, its width plus 6 * Px. The second is the hint box: its padding plus the width of HintText. StatusW adds 4 * Px to the total, while DrawStatus uses the two widths to place its boxes. The comment in StatusW admits that it repeats DrawStatus and asks for every change to be made twice, and the file header says the same.

The repetition goes further than two copies. The 6 * Px gap before the badge stands three times: in the return expression of StatusW, in statW inside DrawStatus, and in the x argument of the Badge call. Nothing but the comments ties these together. The overlay code in the Chrome part takes Math.Ceiling of StatusW as an integer width, presumably the width of the bar itself, so a mismatch would show up on screen and not as a compile error.

Take Px 1, PadX 10 in both styles, a text width of 120, a badge width of 60 and a hint text width of 300. Today StatusW gives 20 + 120 + 66 + 20 + 300 + 4 = 530. DrawStatus gets a statW of 206, starts the badge at 136, and gives the hint the smaller of 320 and 530 - 206 - 1 = 323, so the hint fits. If someone widens the gap to 10 in DrawStatus only, statW becomes 210 and just 319 is left for a hint that needs 320. The hint box is then cut, although both methods look reasonable on their own.

I want one private method, MeasureStatus, that returns the strings, the badge and the measured positions together. StatusW becomes the sum of statW, hintW and 4 * Px, and DrawStatus deconstructs the same result and only paints. With the numbers above it returns a badgeX of 136, a statW of 206 and a hintW of 320, and StatusW still gives 530. The gap becomes a single local that feeds both badgeX and statW, so the space that is reserved and the place where the badge is drawn cannot drift apart.

A smaller step would be two helpers that return only the status width and the hint width. That would remove the long sums, but DrawStatus would still need the text width and the gap to place the badge, so part of the layout would stay in two places. Storing the widths in fields from StatusW for DrawStatus to read is worse, because painting would then depend on StatusW having run first with the same text and selection. Measuring afresh on each call keeps the present behaviour in that respect.

The case without a badge needs care. When badge.text is empty, statW must leave out both the gap and the badge width, which gives 140 in the example and a StatusW of 464. badgeX still gets a value then, but DrawStatus reads it only inside the existing check on badge.text.Length, so it has no effect. DrawStatus keeps its Math.Min against o.Width, because a bar narrower than the measured total must still cut the hint.

Inside DrawStatus the arithmetic keeps its order, and x is 0 where the badge is placed, so the positions are the same. In StatusW the hint padding and hint text are now added to each other before they join the status width. In float arithmetic that can change the last bit of the sum. Before Math.Ceiling this could matter only when the total sits almost exactly on a whole number, and then by one pixel, which the 4 * Px of slack absorbs at ordinary scales. I accept that in return for one definition of hintW.

StatusW and DrawStatus keep their signatures, so callers are unaffected. Both comments that tell the reader to keep two layouts in step become false and have to be rewritten. A test should pin down that StatusW equals statW plus hintW plus 4 * Px, with and without a badge. It should also check that, with a badge, badgeX plus the badge width plus one side's padding equals statW, within a small float tolerance.

@@ -4,7 +4,8 @@
  * GroupRow or Row, and each returns the y where the next row starts. Row registers click zones and
  * adds right-click menu entries to rowMenus, which OnPaint clears and OnMouseUp reads. PartsList
  * stores listR, listTop and listH so OnMouseWheel can clamp the scroll offset. StatusW and
- * DrawStatus build the same text and badge, so their widths must stay in step.
+ * DrawStatus both take their texts and widths from MeasureStatus, which alone holds the layout
+ * of the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -320,16 +321,31 @@
         return AllExact() ? ("all exact", true) : ("", false);
     }
 
-    private float StatusW(Graphics g)
+    /// <summary>
+    /// Measures the status bar for StatusW and DrawStatus. statW and hintW are the widths of the
+    /// two boxes with their padding, and badgeX is the badge's offset from the status box's left.
+    /// </summary>
+    private (string text, (string text, bool ok) badge, string tip, float badgeX, float statW, float hintW) MeasureStatus(Graphics g)
     {
         var st = St("stat");
         var hint = St("hint");
         var text = StatusText();
         var badge = StatBadge();
-        // This repeats DrawStatus's status width and hint width plus 4 px. A change to either
-        // layout must be made in both places.
-        return st.PadX * 2 * Px + NK.W(g, text, st, Px) + (badge.text.Length > 0 ? BadgeW(g, badge.text) + 6 * Px : 0f)
-            + hint.PadX * 2 * Px + NK.W(g, HintText(), hint, Px) + 4 * Px;
+        var tip = HintText();
+        var textW = NK.W(g, text, st, Px);
+        // The gap between text and badge counts towards the box only when there is a badge.
+        var gap = 6 * Px;
+        var badgeX = st.PadX * Px + textW + gap;
+        var statW = st.PadX * 2 * Px + textW + (badge.text.Length > 0 ? BadgeW(g, badge.text) + gap : 0f);
+        var hintW = hint.PadX * 2 * Px + NK.W(g, tip, hint, Px);
+        return (text, badge, tip, badgeX, statW, hintW);
+    }
+
+    private float StatusW(Graphics g)
+    {
+        var m = MeasureStatus(g);
+        // The bar is 4 px wider than its two boxes together.
+        return m.statW + m.hintW + 4 * Px;
     }
 
     private string StatusText()
@@ -357,20 +373,17 @@
         var st = St("stat");
         var hint = St("hint");
         float x = 0, h = o.Height;
-        var text = StatusText();
-        var badge = StatBadge();
-        var statW = st.PadX * 2 * Px + NK.W(g, text, st, Px) + (badge.text.Length > 0 ? BadgeW(g, badge.text) + 6 * Px : 0f);
+        var (text, badge, tip, badgeX, statW, hintW) = MeasureStatus(g);
         NK.Box(g, new RectangleF(x, 0, statW, h - 1), st, Px);
         NK.T(g, text, st, Px, x + st.PadX * Px, (h - NK.LineH(st, Px)) / 2);
         if (badge.text.Length > 0)
-            Badge(g, badge.text, badge.ok, x + st.PadX * Px + NK.W(g, text, st, Px) + 6 * Px, h / 2);
+            Badge(g, badge.text, badge.ok, x + badgeX, h / 2);
         x += statW;
-        var hintW = hint.PadX * 2 * Px + NK.W(g, HintText(), hint, Px);
         // The hint box is cut to the width left in the bar, and its text is limited to that box
         // minus padding.
         var hintR = new RectangleF(x, 0, Math.Min(hintW, o.Width - x - 1), h - 1);
         NK.Box(g, hintR, hint, Px);
-        NK.T(g, HintText(), hint, Px, x + hint.PadX * Px, (h - NK.LineH(hint, Px)) / 2, hintR.Width - 2 * hint.PadX * Px);
+        NK.T(g, tip, hint, Px, x + hint.PadX * Px, (h - NK.LineH(hint, Px)) / 2, hintR.Width - 2 * hint.PadX * Px);
     }
 
     private float NavW()
